Once a level's win or game-over condition is met, any further mission completion or game-over count starts the whole end sequence again. That shows the menu and the interstitial a second time and can toggle the win panel closed. A loss can also start while a win is already pending. The level should end exactly once, with whichever outcome is reached first.

Both end checks use "at least" comparisons. GameOverIncrement starts GameOverWait whenever AllKilledComplete is true and GameOverScore >= GameOverTotal. MissionIncrement starts LevelDone whenever AllKilledComplete is true and MissionsCompleted >= MissionsTotal and BoxesDelivered >= TotalBoxes. Nothing records that a sequence has already begun. Every call after the threshold is reached therefore starts another coroutine. Callers such as the box and pick-up scripts keep calling MissionIncrement, BoxesIncrement and GameOverIncrement as objects are handled. Those calls do not stop just because the level's outcome is decided, and the end sequences only freeze time after a delay.

Take a concrete case. GameOverTotal is 5 and AllKilledComplete is true. Today the fifth and sixth calls both start GameOverWait. The game-over menu event fires twice, two interstitials are requested, and TimeZero runs twice. On the win side, take MissionsTotal 2 with all boxes delivered. A third mission call starts a second LevelDone. That calls OpenCloseObjectAnimation on the Winner panel again, which as a toggle probably closes the panel the first run opened. The same gap lets a win and a loss both start inside the wait before time stops, so both menus appear. After the fix, only the fifth game-over call, or only the second mission call, starts a sequence. Later calls still raise the counters but do nothing else.

The fix is a single private flag, set at the moment either sequence is started and checked by both conditions. I set it before StartCoroutine rather than inside the coroutines. LevelDone and GameOverWait both begin with a two-second wait, and the duplicates are started during that window, so a flag set after the wait would come too late. I considered switching the comparisons to equality, the way BoxesIncrement does. That would stop repeats from one counter. It would not stop the win and loss from racing each other, though. It would also break the win when the last box arrives after the missions already passed the total and a further mission completes. One shared flag covers both problems.

The counters still increment unconditionally, so PickObjects, which indexes FinalPoints by BoxesDelivered, sees the same values as before. The flag needs no reset, because each scene load creates a fresh GameManager with the field at false. Start already resets Time.timeScale for the same reason. AllKilledComplete still gates both checks exactly as before.

A test should pin down three things. Calling GameOverIncrement past GameOverTotal starts GameOverWait once. Extra MissionIncrement calls after the win condition start LevelDone once. After a win has begun, reaching the game-over total no longer starts the loss sequence, and the reverse holds as well.

@@ -75,6 +75,11 @@
     /// Cooldown flag for ManualReset, cleared on use and set again by ResetWait.
     /// </summary>
     private bool ResetAvailable = true;
+    /// <summary>
+    /// Set when the win or game-over sequence starts, so neither can start again and the two
+    /// cannot both run in the same level.
+    /// </summary>
+    private bool levelEnded;
 
     void Start()
     {
@@ -97,8 +102,10 @@
 
         // Loss needs the kill flag as well as the score; for example, with GameOverTotal 5, the
         // fifth call starts GameOverWait only if AllKilledComplete is already true.
-        if (AllKilledComplete && GameOverScore >= GameOverTotal)
-        {
+        // Once a win or loss has begun, later calls only raise the score.
+        if (!levelEnded && AllKilledComplete && GameOverScore >= GameOverTotal)
+        {
+            levelEnded = true;
             StartCoroutine(GameOverWait());
         }
     }
@@ -123,8 +130,10 @@
             print("Idhr aya");
             // Boxes must also be done, yet BoxesIncrement never checks missions, so the win can
             // only begin from a mission completion.
-            if (MissionsCompleted >= MissionsTotal && BoxesDelivered >= TotalBoxes)
+            // Skipped once either end sequence has started, so LevelDone runs at most once.
+            if (!levelEnded && MissionsCompleted >= MissionsTotal && BoxesDelivered >= TotalBoxes)
             {
+                levelEnded = true;
                 StartCoroutine(LevelDone());
             }
         }
